Lines, arcs, filled circles, rounded corners and turned rectangles all end in a hard edge: a pixel is either fully coloured or untouched. Knob rings and slanted lines therefore show stair steps, most of all at a low UI scale. Let a program choose to have these shapes drawn with edges that fade over about one screen pixel, at any UI scale, without shapes looking fatter and without hairlines turning heavy. It has to be a choice, off by default, so that existing screens look as they do now. Fans of arbitrary points are out of scope.

Every shape in question is built from triangles whose vertices all carry one colour. The circle and the corner are fans around a centre, the arc is a run of quads between an inner and an outer radius, and the line and the turned rectangle are a single quad. Nothing in that geometry describes partial coverage, so unless the device multisamples, a pixel is coloured or not depending on where its centre falls. That is the cause of the stair steps.

The most direct cure stays in the geometry: stop the solid part a little early and surround it with a strip that runs from the colour to transparent. The device interpolates between vertices anyway, so no shader, texture or extra state is needed. Multisampling the back buffer would be the other route, but that is decided where the device is set up, it costs memory for the whole window, and it cannot be chosen by whoever draws.

Where the strip sits matters. If it lay wholly outside the edge, every shape would gain up to a pixel; wholly inside, it would lose one. I centre it on the true edge, half a device pixel each way. An edge that lies exactly on a pixel boundary then stays crisp, because the nearest pixel centre inside is exactly where the solid part ends and the nearest one outside is exactly where the colour is gone.

The strip has to be measured in device pixels while the shapes are in logical ones, so its half width is 0.5 divided by RenderScale. At scale 1 that is 0.5 logical pixels, at scale 2 it is 0.25. I hold the divisor at 0.25 or more, so a very small or zero scale cannot produce an enormous or infinite strip.

Thin shapes need care. A line of thickness 0.5 at scale 1 reaches 0.25 to each side, which is less than the half pixel of fading. Clamping the solid part to zero and keeping full colour would make such a hairline too heavy. Instead the colour is scaled by reach over half a pixel, here 0.5, with the plateau out to 0.25 and nothing left at 0.75. Summed across the line that gives 0.5, its real width, so hairlines get fainter rather than fatter.

Take a ring of radius 10 and thickness 1.5 at scale 1. Today it is solid from 9.25 to 10.75 and stops dead at both. With smoothing on it is solid from 9.75 to 10.25 and fades to nothing at 8.75 and 11.25, so the half-strength points fall on the old edges. The knob controls already draw rings 1.5 thick over a full turn, which is just the kind of shape that gains from this.

A filled circle of radius 5 at scale 1 takes 13 steps, so it is 13 triangles now. Smoothed, it is solid to 4.5 and gone at 5.5, and each step adds a quad, making 39 triangles. That is a fair price for small interface shapes, but it is a second reason, beside unchanged looks, to leave the choice with the program and have it off to begin with.

The corner and the circle run the same loop with a different start and sweep. Rather than write the fading twice, I let both go through one sector routine that takes the sweep as an argument. The angle arithmetic keeps its order, start plus sweep times the index over the steps, so with smoothing off the points come out as they do today. The line, arc and rectangle likewise use their old extents when the choice is off.

The ends of lines and arcs stay cut square. Callers may well chain short lines into a curve, and the knob rings close on themselves at a full turn; a fade at every end would leave a faint notch at each join. Only the long sides fade, and the property's comment says so, because somebody drawing one free-standing slanted line will notice that its ends are still hard.

An arc can be so thick that its inside closes up, which the present code handles by holding the inner radius at zero. Fading an inner edge there would put a pale dot in the middle of what should be a disc. So when the faded inner radius reaches zero, the solid part starts at the centre and no inner strip is drawn. The turned rectangle has no such case, but it needs strips on all four sides, meeting at the corners. At a zero angle, with its sides on pixel boundaries, it should look as it does without smoothing.

Two things rest on code beyond these shapes. The fade ends in fully transparent black, which is right if the batch blends premultiplied colour, as it probably does; straight alpha would give darkened rims. And the straight sides of a rounded rectangle are not part of its corners, so they stay hard. On whole device pixels they meet the faded corners cleanly, while at fractional positions they may differ from them by part of a pixel.

A test would draw into a small render target and read it back. With the choice off, each shape should match its present pixels. With it on, I would pin that a circle has intermediate values on its rim, that a horizontal line of thickness 1 centred at 10.5 fills one row at full strength while one centred at 10 splits evenly over two, that a line 0.5 thick stays below full strength, and that a closed-up arc is solid at its centre. Repeating the circle at scale 2 would show that the fade stays one device pixel wide.

@@ -62,6 +62,13 @@
 
     /// <summary>Device pixels per logical pixel: the UI scale.</summary>
     public float RenderScale { get; set; } = 1f;
+
+    /// <summary>
+    /// Whether lines, arcs, circles, rounded corners and turned rectangles fade out over one device pixel
+    /// across their edges instead of stopping hard. Off unless set; it counts for shapes drawn after it is
+    /// set. The ends of lines and arcs stay cut, so that pieces laid end to end join.
+    /// </summary>
+    public bool SmoothEdges { get; set; }
 
     /// <summary>The window's size in logical pixels.</summary>
     public Vector2 LogicalSize => new(GraphicsDevice.PresentationParameters.BackBufferWidth / RenderScale,
@@ -243,8 +250,22 @@
         colour = Fade(colour);
         Use(white);
         var (sin, cos) = MathF.SinCos(radians);
-        Vector2 ax = new Vector2(cos, sin) * (size.X / 2), ay = new Vector2(-sin, cos) * (size.Y / 2);
-        Quad(centre - ax - ay, centre + ax - ay, centre + ax + ay, centre - ax + ay, colour, colour, colour, colour);
+        Vector2 right = new Vector2(cos, sin), down = new Vector2(-sin, cos);
+        float x = size.X / 2, y = size.Y / 2, rimX = x, rimY = y;
+        if (SmoothEdges)
+        {
+            (x, rimX) = Soften(x, ref colour);
+            (y, rimY) = Soften(y, ref colour);
+        }
+        Vector2 ax = right * x, ay = down * y;
+        Vector2 tl = centre - ax - ay, tr = centre + ax - ay, br = centre + ax + ay, bl = centre - ax + ay;
+        Quad(tl, tr, br, bl, colour, colour, colour, colour);
+        if (!SmoothEdges) return;
+        Vector2 rx = right * rimX, ry = down * rimY;
+        Quad(centre - rx - ry, centre + rx - ry, tr, tl, Color.Transparent, Color.Transparent, colour, colour);
+        Quad(centre + rx - ry, centre + rx + ry, br, tr, Color.Transparent, Color.Transparent, colour, colour);
+        Quad(centre + rx + ry, centre - rx + ry, bl, br, Color.Transparent, Color.Transparent, colour, colour);
+        Quad(centre - rx + ry, centre - rx - ry, tl, bl, Color.Transparent, Color.Transparent, colour, colour);
     }
 
     /// <summary>
@@ -287,14 +308,33 @@
     }
 
     private void Corner(Vector2 centre, float radius, float start, int steps, Color colour)
-    {
+        => Sector(centre, radius, start, MathF.PI / 2, steps, colour);
+
+    // A pie slice of a circle, its round edge faded when edges are smoothed.
+    private void Sector(Vector2 centre, float radius, float start, float sweep, int steps, Color colour)
+    {
+        float rim = radius;
+        if (SmoothEdges) (radius, rim) = Soften(radius, ref colour);
         for (int i = 0; i < steps; i++)
         {
-            float a0 = start + MathF.PI / 2 * i / steps, a1 = start + MathF.PI / 2 * (i + 1) / steps;
-            Triangle(centre, colour,
-                centre + new Vector2(MathF.Cos(a0), MathF.Sin(a0)) * radius, colour,
-                centre + new Vector2(MathF.Cos(a1), MathF.Sin(a1)) * radius, colour);
-        }
+            float a0 = start + sweep * i / steps, a1 = start + sweep * (i + 1) / steps;
+            var d0 = new Vector2(MathF.Cos(a0), MathF.Sin(a0));
+            var d1 = new Vector2(MathF.Cos(a1), MathF.Sin(a1));
+            Triangle(centre, colour, centre + d0 * radius, colour, centre + d1 * radius, colour);
+            if (rim > radius)
+                Quad(centre + d0 * radius, centre + d0 * rim, centre + d1 * rim, centre + d1 * radius,
+                    colour, Color.Transparent, Color.Transparent, colour);
+        }
+    }
+
+    // How far from its middle a smoothed shape stays solid, and where it is gone: half a device pixel to
+    // either side of its edge. One thinner than a device pixel gets fainter instead of wider.
+    private (float Core, float Rim) Soften(float reach, ref Color colour)
+    {
+        reach = Math.Abs(reach);
+        float half = 0.5f / Math.Max(0.25f, RenderScale);
+        colour *= Math.Min(1f, reach / half);
+        return (Math.Abs(reach - half), reach + half);
     }
 
     /// <summary>A rectangle's outline, <paramref name="thickness"/> wide, inside its bounds.</summary>
@@ -316,8 +356,15 @@
         colour = Fade(colour);
         Use(white);
         GeometryBatch.SegmentsThisFrame++;
-        var across = new Vector2(-along.Y, along.X) / length * (thickness / 2f);
+        var normal = new Vector2(-along.Y, along.X) / length;
+        float core = thickness / 2f, rim = core;
+        if (SmoothEdges) (core, rim) = Soften(core, ref colour);
+        var across = normal * core;
         Quad(from + across, to + across, to - across, from - across, colour, colour, colour, colour);
+        if (!SmoothEdges) return;
+        var faded = normal * rim;
+        Quad(from + faded, to + faded, to + across, from + across, Color.Transparent, Color.Transparent, colour, colour);
+        Quad(from - across, to - across, to - faded, from - faded, colour, colour, Color.Transparent, Color.Transparent);
     }
 
     /// <summary>A straight line <paramref name="thickness"/> whole pixels wide from <paramref name="from"/> to <paramref name="to"/>.</summary>
@@ -340,12 +387,7 @@
         colour = Fade(colour);
         Use(white);
         int steps = Math.Clamp((int)(radius * RenderScale) + 8, 12, 64);
-        for (int i = 0; i < steps; i++)
-        {
-            float a0 = MathF.Tau * i / steps, a1 = MathF.Tau * (i + 1) / steps;
-            Triangle(centre, colour, centre + new Vector2(MathF.Cos(a0), MathF.Sin(a0)) * radius, colour,
-                centre + new Vector2(MathF.Cos(a1), MathF.Sin(a1)) * radius, colour);
-        }
+        Sector(centre, radius, 0f, MathF.Tau, steps, colour);
     }
 
     /// <summary>An arc of a circle, <paramref name="thickness"/> wide, from angle <paramref name="from"/> to <paramref name="to"/> (radians, clockwise from +X).</summary>
@@ -356,12 +398,27 @@
         Use(white);
         int steps = Math.Clamp((int)((to - from) * radius * RenderScale / 3f) + 4, 4, 96);
         float inner = Math.Max(0, radius - thickness / 2f), outer = radius + thickness / 2f;
+        float innerRim = inner, outerRim = outer;
+        if (SmoothEdges)
+        {
+            var (core, rim) = Soften(thickness / 2f, ref colour);
+            innerRim = Math.Max(0, radius - rim);
+            // Once the inside has closed up there is no inner edge left to fade.
+            inner = innerRim > 0 ? radius - core : 0;
+            (outer, outerRim) = (radius + core, radius + rim);
+        }
         for (int i = 0; i < steps; i++)
         {
             float a0 = from + (to - from) * i / steps, a1 = from + (to - from) * (i + 1) / steps;
             var d0 = new Vector2(MathF.Cos(a0), MathF.Sin(a0));
             var d1 = new Vector2(MathF.Cos(a1), MathF.Sin(a1));
             Quad(centre + d0 * inner, centre + d0 * outer, centre + d1 * outer, centre + d1 * inner, colour, colour, colour, colour);
+            if (innerRim < inner)
+                Quad(centre + d0 * innerRim, centre + d0 * inner, centre + d1 * inner, centre + d1 * innerRim,
+                    Color.Transparent, colour, colour, Color.Transparent);
+            if (outerRim > outer)
+                Quad(centre + d0 * outer, centre + d0 * outerRim, centre + d1 * outerRim, centre + d1 * outer,
+                    colour, Color.Transparent, Color.Transparent, colour);
         }
     }
 
